Material Brep Construct can only give one material name and one colour to all the Breps it receives in a solve. A user who wants a wall, a slab and a window tagged with different materials has to wire up separate components. Feeding a list of names does not pair them with the Breps either.

The component should accept a list of material names and a list of colours and match them to the Breps by position. When a list is shorter than the Brep list, its last entry should carry on for the rest. Giving one name and one colour must work exactly as it does today.

Today SolveInstance reads the Breps as a list, but it reads the material name and the colour as single items with GetData. Every MaterialBrep built in one solve therefore gets the same materialName, and the same color when hasColor is true. Because Material and Preview-Bake Color are registered with GH_ParamAccess.item, Grasshopper probably handles a list of names by running the component once per name. Each run reuses the whole Brep list. So with Breps [A, B, C] and Material ["Wood", "Steel"], the user most likely gets two runs: one tags all three Breps as Wood, the other tags all three as Steel. What they wanted was A as Wood, B as Steel and C as Steel.

The fix rests on the component's own job: it pairs geometry with material data. I will register both the material and the colour inputs with list access, read them with GetDataList, and choose an entry for each Brep by its index. A missing index is clamped to the last entry. The clamping goes in a small private generic helper, ItemAt, so the material and colour lookups share one rule.

I considered keeping item access and relying on Grasshopper's own data matching with a Breps input at item access. That would change the Breps input and the shape of the output tree, and it spreads one solve over many calls. The single output list and the single fetch of unit scale and tolerance would both be lost. Reading everything as lists inside one solve keeps DocUnitScaleFactorAndTolerance called once, and every Brep still shares those two values.

The null handling has to change. The present code calls breps.RemoveAll(x => x == null) before the loop. Once Breps are paired by position, removing nulls first would shift every later Brep onto the wrong material. Take Breps [A, null, C] with ["Wood", "Steel", "Glass"]. Removing the null leaves A and C at positions 0 and 1, so C would get Steel. Instead, the loop will run over indices and skip a null Brep with continue, so C stays at index 2 and gets Glass. The output still holds one MaterialBrep per non-null Brep, and an all-null input still gives an empty list. I will rewrite the comment above the loop to say this.

The material list keeps MaterialDefaults.GenericMaterial as its persistent default, so an unplugged input still yields one generic name that is used for every Brep. The existing comment only needs "for every Brep" added. If something wired in yields no names at all, the list falls back to a single empty string. Then ItemAt never sees an empty list, and the name matches the "" that materialName used to start from. A null entry inside the list becomes "" as well, which is what the old single-item read would have left in materialName.

The colour stays optional. hasColor becomes true only when GetDataList on index 2 succeeds and fills at least one colour. Otherwise the constructor without a colour is used for every Brep, as before. The old Color.White starting value goes away with the single colour variable, so its comment goes too. The comment on pManager[2].Optional will now talk about GetDataList returning false or filling nothing.

Surplus entries need a clear signal. If there are more names or colours than Breps, the extras are silently unused. That is easy to miss when a list is mis-sorted, so after the loop I will add a Remark-level runtime message. It fires only when the Brep list is not empty, so an empty Breps input with the default material does not complain. It does not fire when a shorter list is stretched, because that is the documented behaviour. It is a Remark, not a Warning, because stretching and trimming are both deliberate uses.

The input descriptions and the header comment currently say one material name is assigned to all the Breps. Both have to describe the index matching and the last-entry repeat, otherwise the tooltip contradicts the behaviour. Parameter names, nicknames, the default value and the output registration stay as they are, so existing definitions keep their wires.

Here is what the same inputs give before and after. Breps [A, B, C] with Material "Concrete" and colour Red give three MaterialBreps, all Concrete and Red, under both versions, because a one-entry list clamps to index 0 for every Brep. Breps [A, B, C] with ["Wood", "Steel"] and no colour gives A Wood, B Steel, C Steel, all built without a colour and all in one run.

A test should pin down four things. One name and one colour give the same output as today. Shorter lists repeat their last entry. A null Brep in the middle keeps the later pairings aligned and yields no MaterialBrep of its own. An empty colour input leads to the colourless constructor for every Brep. It should also check that the Remark appears only when a list is longer than a non-empty Brep list.

@@ -1,10 +1,11 @@
 /*
- * Turns a list of Breps, one material name and an optional colour into a list of MaterialBrep
- * values, one for each non-null Brep, all sharing that material and colour. SolveInstance reads
- * the three inputs and fetches the document's unit scale and tolerance once. It passes those two
- * numbers into every MaterialBrep it builds, and whether a colour was supplied decides which
- * constructor is called. The list goes out on the single output, which is registered as
- * Param_MaterialBrep.
+ * Turns a list of Breps, a list of material names and an optional list of colours into a list of
+ * MaterialBrep values, one for each non-null Brep. Materials and colours are paired with the
+ * Breps by index; when either list is shorter than the Brep list, its last entry is repeated for
+ * the remaining Breps. SolveInstance reads the three inputs and fetches the document's unit scale
+ * and tolerance once. It passes those two numbers into every MaterialBrep it builds, and whether
+ * any colour was supplied decides which constructor is called. The list goes out on the single
+ * output, which is registered as Param_MaterialBrep.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,11 @@
         {
             pManager.AddBrepParameter("Breps", "B", "Breps to add material", GH_ParamAccess.list);
             // When nothing is plugged in, MaterialDefaults.GenericMaterial is used as the material
-            // name.
-            pManager.AddTextParameter("Material", "M", "Add a material name to assign to the breps. This name is later used in the material name and layer name when baking this brep to Rhino.", GH_ParamAccess.item, MaterialDefaults.GenericMaterial);
-            pManager.AddColourParameter("Preview-Bake Color", "C", "Preview and bake color for this brep. If no color will be given, default material preview colors will be used. If you want to change the default preview of material breps, you can change it with whe \"Change Material Preview Component\".", GH_ParamAccess.item);
-            // The colour input is optional, so GetData on index 2 can return false; SolveInstance
-            // uses that to pick the constructor without a colour.
+            // name for every Brep.
+            pManager.AddTextParameter("Material", "M", "Material names to assign to the breps, matched by index. If there are fewer names than breps, the last name is used for the remaining breps. A name is later used in the material name and layer name when baking its brep to Rhino.", GH_ParamAccess.list, MaterialDefaults.GenericMaterial);
+            pManager.AddColourParameter("Preview-Bake Color", "C", "Preview and bake colors for the breps, matched by index. If there are fewer colors than breps, the last color is used for the remaining breps. If no color will be given, default material preview colors will be used. If you want to change the default preview of material breps, you can change it with whe \"Change Material Preview Component\".", GH_ParamAccess.list);
+            // The colour input is optional, so GetDataList on index 2 can return false or fill
+            // nothing; SolveInstance uses that to pick the constructor without a colour.
             pManager[2].Optional = true;
         }
 
@@ -53,16 +54,20 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            string materialName = "";
+            List<string> materialNames = new List<string>();
             List<Brep> breps = new List<Brep>();
-            Color color = Color.White;
+            List<Color> colors = new List<Color>();
             // The result of GetDataList is not checked, so an empty Breps input produces an empty
             // output list.
             DA.GetDataList("Breps", breps);
-            DA.GetData("Material", ref materialName);
-            // hasColor is false when the colour input is empty; the White starting value is then
-            // never passed on.
-            bool hasColor = DA.GetData(2, ref color);
+            DA.GetDataList("Material", materialNames);
+            // An empty material list falls back to a single empty name, so every Brep still gets
+            // a name to pair with.
+            if (materialNames.Count == 0)
+                materialNames.Add("");
+            // hasColor is false when the colour input is empty; the constructor without a colour
+            // is then used for every Brep.
+            bool hasColor = DA.GetDataList(2, colors) && colors.Count > 0;
 
             double unitScale;
             double tolerance;
@@ -70,17 +75,21 @@
             // the same values.
             DocSettings.DocUnitScaleFactorAndTolerance(out unitScale, out tolerance);
 
-            // Null entries are removed first, so no MaterialBrep is built from null; if every
-            // entry is null, the output list is empty.
-            breps.RemoveAll(x => x == null);
+            // Null entries are skipped rather than removed beforehand, so every Brep keeps its
+            // index and stays paired with the material and colour at that position; no
+            // MaterialBrep is built from null, and if every entry is null, the output list is empty.
+            List<MaterialBrep> materialBreps = new List<MaterialBrep>();
+            for (int i = 0; i < breps.Count; i++)
+            {
+                Brep brep = breps[i];
+                if (brep == null)
+                    continue;
 
-            List<MaterialBrep> materialBreps = new List<MaterialBrep>();
-            foreach (Brep brep in breps)
-            {
+                string materialName = ItemAt(materialNames, i) ?? "";
                 MaterialBrep rc;
                 if (hasColor)
                 {
-                    rc = new MaterialBrep(brep, materialName, color, unitScale, tolerance);
+                    rc = new MaterialBrep(brep, materialName, ItemAt(colors, i), unitScale, tolerance);
 
                 }
                 else
@@ -90,7 +99,20 @@
                 }
                 materialBreps.Add(rc);
             }
+
+            // Surplus materials or colours have no Brep to go to; say so instead of dropping them
+            // silently.
+            if (breps.Count > 0 && (materialNames.Count > breps.Count || (hasColor && colors.Count > breps.Count)))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are more materials or colors than breps; the extra entries are ignored.");
+
             DA.SetDataList(0, materialBreps);
+        }
+
+        // Returns the entry at index, or the last entry when index runs past the end of the list.
+        // Callers make sure the list is not empty.
+        private static T ItemAt<T>(List<T> items, int index)
+        {
+            return items[Math.Min(index, items.Count - 1)];
         }
     }
 }
